A dialog built on the shared base can only close itself with OK. There is no ready way to cancel, to answer with another result such as No, or to hand data back with the answer, so a caller cannot easily tell a confirmed dialog from an abandoned one. Dialogs should be able to do all three. Callers should also be able to pass an 'AllowCancel' dialog parameter: when false, cancelling is unavailable and the window refuses to close without an answer. Dialogs that use none of this must behave as they do today.

The only close path the base offers is CloseDialog, and its body is a single call, RequestClose.Invoke(ButtonResult.OK). A Cancel button bound to it would tell the caller the same thing as a Save button. A view model that wants another answer has to talk to RequestClose itself, and each one that does so settles the details in its own way.

The second gap is in the same call. It passes a ButtonResult and nothing else, so a dialog in which the user picks or types something has no shared place to put that value on its way back. The base reads its input from the dialog parameters in OnDialogOpened, so it is natural for it to have a matching place for output.

The third gap is about leaving without an answer. CanCloseDialog returns true unconditionally, so the base never objects to the window being closed by its own means. That suits most dialogs, but some questions need an answer, and today a derived class must override the hook to insist on one. The caller often knows best whether cancelling makes sense, much as it already chooses AllowResize.

I want one protected method, CloseWithResult, that every close made by the base goes through. CloseDialog calls it with ButtonResult.OK and a new CancelDialog command calls it with ButtonResult.Cancel. A dialog that asks a yes or no question can call it with ButtonResult.No from its own command. I considered a public command that takes the result as its command parameter, but a plain string from XAML would then need parsing into the enum, and a missing parameter would need a meaning. A method for derived classes avoids both questions.

For the data I prefer a virtual method, CreateResultParameters, that receives the result and returns an IDialogParameters. Passing the result in matters: a dialog will usually want to return its selection for OK and nothing for Cancel, and it can decide that in one place. The default returns a fresh, empty DialogParameters, so a dialog that does not override it sends no data.

Take CloseDialog on a dialog that overrides nothing. Under the present lines the listener gets ButtonResult.OK. Under the new lines it gets a DialogResult whose Result is OK and whose Parameters is an empty DialogParameters. The caller still reads OK and finds no entries, which as far as I know is also what Prism builds from the bare enum value. CancelDialog yields Cancel with the same empty parameters.

AllowCancel is read in OnDialogOpened right after the resize option and in the same style: only a present value changes anything. It sets CanCancel, a bindable property that starts as true. I make the setter public, as it is for most of the bindable options here, so a view model can also switch cancelling off for a while, for instance during a step that must finish. A view can bind to it to hide the button instead of merely disabling it.

CancelDialog needs a different shape from CloseDialog. CloseDialog builds a new DelegateCommand on every read, which is harmless because it has no condition. CancelDialog has one, CanCancel, and when that changes the button has to be told through CanExecuteChanged on the very instance it is bound to. So I keep one command in a field, create it in the constructor, and call RaiseCanExecuteChanged from the CanCancel setter. I raise it on every assignment instead of only on a change, since a spare requery costs next to nothing.

Disabling the command alone would make AllowCancel a half promise, because the user could still close the window from its frame and leave the caller without an answer. CanCloseDialog therefore has to take part. It cannot simply return CanCancel, though: with AllowCancel set to false, it would then also block the OK close, and the dialog could never be left.

The way out is a private flag that is true only while CloseWithResult is running. CanCloseDialog returns CanCancel || _isClosingWithResult. With AllowCancel false, a close from the window frame gives false || false and is refused, where the present line gives true. When CloseDialog runs, the same question gives false || true and the close goes ahead. Without the parameter the first operand is true and the answer is always true, as now.

The flag is reset in a finally block. If a derived class refuses the close for its own reasons, or something throws on the way, a flag left at true would let the next frame close slip through unanswered. This relies on the dialog service closing the window, and asking CanCloseDialog, within the Invoke call. I expect that from Prism, but it deserves confirmation with a real window and not only with a hand-made listener.

Some limits come with working in the base class. A derived class that overrides CanCloseDialog replaces this rule unless it combines its own condition with the base result, so the comment has to say so. A view model that calls RequestClose directly leaves the flag unset, and with AllowCancel false its close would be refused. That can only happen once a caller passes the new parameter, but the documentation on CloseWithResult should point to it as the way to answer.

Several dialogs already derive from this class, among them PieceViewModel and ManageLibraryViewModel, and LoginViewModel overrides OnDialogOpened. An override that skips the base method would ignore AllowCancel. I also still have to check whether any derived class already has a member called CancelDialog or CanCancel. It would keep working by hiding the new one, but with a compiler warning and some confusion for the reader.

Tests can use a small derived class and a DialogCloseListener built around a callback. They should pin down that CloseDialog reports OK with no parameters, that CancelDialog reports Cancel, and that an overridden CreateResultParameters receives the right result and has its data delivered. For AllowCancel they should check the absent, true and false cases: the command's CanExecute, the CanExecuteChanged event, and CanCloseDialog before, during and after CloseDialog. The last of these guards the reset. The remarks on the listener and on closing in general also need to name CloseWithResult, since CloseDialog no longer touches the listener directly.

@@ -4,8 +4,11 @@
  * service calls OnDialogOpened. Absent parameters leave the current values, so defaults set in
  * fields or XAML survive. The title is the exception and falls back to DefaultTitle. Derived
  * classes that override OnDialogOpened need to call the base method, or Title stays null. Closing
- * goes through RequestClose, the listener the dialog service watches; CloseDialog invokes it with
- * OK, and CanCloseDialog and OnDialogClosed are the hooks to override.
+ * goes through RequestClose, the listener the dialog service watches. CloseDialog reports OK and
+ * CancelDialog reports Cancel; derived classes that need another answer call CloseWithResult.
+ * CreateResultParameters supplies the data handed back with the result. CanCancel, filled from the
+ * 'AllowCancel' parameter, decides whether the dialog may be left without an answer. CanCloseDialog
+ * and OnDialogClosed are the other hooks to override.
  */
 using BraleRa.Wpf.Infrastructure.Base;
 using Prism.Commands;
@@ -43,6 +46,21 @@
         /// </summary>
         private double? _dialogWidth;
         private double? _dialogHeight;
+        /// <summary>
+        /// Starts as true, so a dialog can be left without an answer unless AllowCancel is passed
+        /// as false.
+        /// </summary>
+        private bool _canCancel = true;
+        /// <summary>
+        /// True only while CloseWithResult runs. It lets CanCloseDialog tell a close that carries a
+        /// result from one that comes from the window itself.
+        /// </summary>
+        private bool _isClosingWithResult;
+        /// <summary>
+        /// Created once in the constructor: CanCancel raises CanExecuteChanged on it, and that only
+        /// reaches the view if the view is bound to the same instance.
+        /// </summary>
+        private readonly DelegateCommand _cancelDialog;
 
         #endregion //Fields
 
@@ -120,13 +138,32 @@
             set => SetProperty(ref _isMaximized, value);
         }
 
+        /// <summary> Determines whether the dialog may be left without an answer. The
+        /// default is true. This can be set manually, or will be set if an 'AllowCancel'
+        /// parameter is in the dialog parameters. While it is false, CancelDialog is
+        /// disabled and CanCloseDialog refuses a close that carries no result.</summary>
+        public bool CanCancel
+        {
+            get => _canCancel;
+            set
+            {
+                SetProperty(ref _canCancel, value);
+                // CancelDialog depends on this value, so bound buttons have to query it again.
+                _cancelDialog.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary> A command to close the dialog from within the view model.</summary>
         public ICommand CloseDialog => new DelegateCommand(() =>
         {
             // Reports OK as the result for any close made through this command.
-            RequestClose.Invoke(ButtonResult.OK);
+            CloseWithResult(ButtonResult.OK);
         });
 
+        /// <summary> A command to cancel the dialog. It reports Cancel as the result and
+        /// is only enabled while CanCancel is true.</summary>
+        public ICommand CancelDialog => _cancelDialog;
+
 
         #endregion //Properties
 
@@ -134,6 +171,9 @@
 
         protected DialogViewModelBase()
         {
+            _cancelDialog = new DelegateCommand(
+                () => CloseWithResult(ButtonResult.Cancel),
+                () => CanCancel);
         }
 
         #endregion //Constructor
@@ -142,7 +182,44 @@
 
         /// <summary> Determines whether the dialog can close. The default option is 
         /// true; Override if this needs to be controlled</summary>      
-        public virtual bool CanCloseDialog() => true;
+        /// <remarks> While CanCancel is false, only a close made through CloseWithResult
+        /// is let through, which includes CloseDialog. Overrides that want to keep this
+        /// rule need to combine their own condition with the base result.</remarks>
+        public virtual bool CanCloseDialog() => CanCancel || _isClosingWithResult;
+
+        /// <summary> Closes the dialog and reports the given result to the caller,
+        /// together with the data from CreateResultParameters. Derived classes should
+        /// use this for answers other than OK and Cancel, e.g. Yes and No, rather than
+        /// invoking RequestClose, which CanCloseDialog refuses while CanCancel is
+        /// false.</summary>
+        /// <param name="result">The result to report to the caller</param>
+        protected void CloseWithResult(ButtonResult result)
+        {
+            _isClosingWithResult = true;
+            try
+            {
+                RequestClose.Invoke(new DialogResult
+                {
+                    Result = result,
+                    Parameters = CreateResultParameters(result)
+                });
+            }
+            finally
+            {
+                // The close may have been refused, in which case the dialog stays open and a
+                // later close from the window must not count as an answer.
+                _isClosingWithResult = false;
+            }
+        }
+
+        /// <summary> Creates the parameters that are handed back to the caller with the
+        /// result. The default is an empty set; Override to return data, depending on
+        /// the result if needed</summary>
+        /// <param name="result">The result the dialog is closing with</param>
+        protected virtual IDialogParameters CreateResultParameters(ButtonResult result)
+        {
+            return new DialogParameters();
+        }
 
         /// <summary> Called when the dialog is about to close. This should release/
         /// dispose of any resources held</summary>
@@ -170,6 +247,12 @@
                 this.ResizeMode = AllowResize ? ResizeMode.CanResize : ResizeMode.NoResize;
             }
 
+            // Set the cancel option from params
+            if (parameters.TryGetValue("AllowCancel", out bool allowCancel))
+            {
+                CanCancel = allowCancel;
+            }
+
             // Set the minimum height if 'MinDialogHeight' parameter is provided
             if (parameters.TryGetValue("MinDialogHeight", out double height))
             {
@@ -199,7 +282,8 @@
         }
 
         /// <summary>
-        /// Created once per instance, so the dialog service and CloseDialog use the same listener.
+        /// Created once per instance, so the dialog service and CloseWithResult use the same
+        /// listener. CloseDialog and CancelDialog both reach it through CloseWithResult.
         /// </summary>
         public DialogCloseListener RequestClose { get; } = new DialogCloseListener();
 
